Several menu tests cannot catch the wiring faults they seem to cover. The option test taps all four toggles before reading the saved keys, so a button that writes another option's key still passes. The About test taps all eight links and then only checks that each page was opened at some point, so two swapped buttons go unnoticed. The submenu and Play tests loop over their cases inside one test, so the first failure hides the rest. Each case should run on its own, failing by name, and check the exact pairing.

The toggle test starts a menu with pf_fromGame=1, taps sfxButton, fvoiceButton, specialButton and musButton in one command, waits, and then checks that every key in the list pf_sfxState, pf_musState, pf_fvoiceState, pf_specialState reads 0. That proves all four keys end at 0. It does not prove that each button wrote its own key. If sfxButton were wired to pf_musState and musButton to pf_sfxState, the four taps would still leave all four keys at 0 and the test would pass. The fix is a case per button that taps only that button.

Here is an example. Suppose sfxButton writes pf_musState by mistake. Today all four taps run, every key reads 0, and the test passes. In the new per-button case for ("sfxButton", "pf_sfxState"), the single tap leaves pf_sfxState at 1 and sets pf_musState to 0. The first comparison fails with the message "pf_sfxState after tap sfxButton". The case for musButton still passes, so only the miswired button's case fails.

The new case is a Theory with one InlineData row for each button and key. It taps the button once and checks all four keys. The tapped key must be 0 and the other three must be 1. Then it taps again and checks that all four are back at 1. I read the keys with a default of -1, as the iPhone vibration check already does. That way a key that was never written cannot pass by reading a default. The starting value of 1 rests on the first-run rule the splash test pins down: the menu writes each option as 1 when it finds none saved. With only pf_fromGame=1 given, the other keys are probably written the same way. Tapping musButton off and back on with no wait is harmless here. The case only looks at prefs, not volume, and the existing toggle test still covers the fade.

The four key names appear in literal arrays in two tests. I move them into one static OptionKeys array next to Fruit, and the splash test, the toggle test and the new Theory all use it. A fifth option added later then only has to be listed once.

The About test has the same kind of blind spot at a larger scale. It taps btn_About plus each of AO and Thruster crossed with Facebook, Twitter, Web and YouTube. It then loops over brand and studio crossed with facebook, twitter, site and youtube and asserts that each URL was seen somewhere in the output. Its comment says each button opens its own page, but nothing ties a URL to the tap that produced it. For example, if btn_AboutAOFacebook opened the brand twitter page and btn_AboutAOTwitter opened the brand facebook page, both URLs would still appear and the loop would pass.

The two loops run in parallel: AO goes with brand and Thruster with studio, and Facebook, Twitter, Web and YouTube go with facebook, twitter, site and youtube. I turn that pairing into eight InlineData rows. Each row starts its own menu and taps one link. It then asserts that exactly one "open URL" line was printed and that this line is the expected page. The URL is still built the way the old loop built it, by joining "http://", the host word, ".example/" and the page word, so the test introduces no new address text. The Count check matters here. Without it, a button that opened two pages, one of them right, would still pass.

The rest of that test stays a Fact, because it is about launch events and the YouTube achievement, not about URLs. It still taps btn_OpenFeint and then btn_LaunchYouTube, and checks the achievement line and the m_AO YouTube Launched event. The m_Thruster Web Launched check used to rest on the eight taps. It now taps btn_AboutThrusterWeb directly before asserting, which covers the same thing. Since the Fact no longer checks any URL, its name changes to say what it does test. Test method names are not used by any other code, so renaming is safe.

The submenu test loops over About and ModeSelect in one run. Then, in the same run, it goes on to Options, Tutorial and back to the main menu. If the About round trip fails, the assertion throws and ModeSelect is never tried. The loop also runs each submenu only once. I split the loop into a Theory with one row per submenu, and inside each row I visit the submenu twice. Each visit must put the titles at pose 3 and Apple home, and backing out must put the titles at pose 2 with Apple parading. A parade that restarts after the first return but not the second would slip through today. Each assertion now carries a message naming the menu and the visit.

The old loop was followed by the m_About Launched check, and the launch events the tests check all follow "m_" plus a name plus " Launched". So the About row carries that event, and the ModeSelect row carries null and skips the event check. That keeps the existing About check without inventing an event name that nothing in the file pins down. Each row keeps the old preamble of waiting 1.5 s and tapping btn_OpenFeint, so the menu state when the submenu opens matches what the loop saw.

What remains of the old test is the Options, Tutorial and back-to-main sequence. It becomes its own Fact with the same preamble. Before, the Options tap came after two submenu round trips. Now it comes straight from a main menu that has been open 1.5 s. That is the same state the submenu loop left behind, with titles at pose 2 and Apple parading, so the Options, Tutorial and back assertions still apply unchanged.

The Play test loops over Classic and BalloonPop, building a Play for each. A failure in the Classic pass exits the loop, so BalloonPop is never checked in that run, and the report does not say which mode failed without reading the message. It becomes a Theory with the two modes as rows and the same body one indent shallower. Every assertion stays: the flurry event, the 120° orange, the volume between 0.5 and 0.7, Apple home, no load after one second, the load at 4.5 s, and mgr_Menu gone.

I considered wrapping the existing loops in try/catch and collecting failures. That would be more code than a Theory and would still report as a single test. The file already depends on Xunit, which provides Theory, InlineData and the null-in-row support I need, so no import changes.

No check is dropped. All eight URLs are still asserted, now one per case and against the right button. Both submenus still move the titles and stop the parade, now twice each. Both modes still load. The option keys are still checked after the all-at-once taps, and also per button. Each new case builds its own Play on the Menu scene, as the class summary describes.

@@ -17,6 +17,10 @@
 		/// Listed in parade order, which the parade test follows from Apple to Figglecorn.
 		/// </summary>
 		static readonly string[] Fruit = { "Apple", "Banana", "Tomato", "Cantaloupe", "Pineapple", "Strawberry", "Figglecorn" };
+		/// <summary>
+		/// The four saved options, read by the first-run, toggle and per-button tests alike.
+		/// </summary>
+		static readonly string[] OptionKeys = { "pf_sfxState", "pf_musState", "pf_fvoiceState", "pf_specialState" };
 
 		static Vector3 Pos(string name) { return Engine.Find(name).transform.position; }
 		// A title stands where its pose transform says.
@@ -66,7 +70,7 @@
 			{
 				Assert.NotNull(Engine.Find("pf_Settings(Clone)").GetComponent<mgr_Settings>());
 				// The first run writes each of the four options as 1.
-				foreach (string key in new[] { "pf_sfxState", "pf_musState", "pf_fvoiceState", "pf_specialState" })
+				foreach (string key in OptionKeys)
 					Assert.Equal(1, PlayerPrefs.GetInt(key));
 				Assert.True(p.Saw("0.00 sound mgr_Music: mus_AO_Theme"));
 				Assert.True(AtPose("titlePresents", 0) && Titles(0));
@@ -116,7 +120,7 @@
 				// All four toggles off are saved as 0, and within 2.6 s the music has faded to
 				// silence.
 				p.Do("wait 0.5", "tap sfxButton", "tap fvoiceButton", "tap specialButton", "tap musButton", "wait 2.6");
-				foreach (string key in new[] { "pf_sfxState", "pf_musState", "pf_fvoiceState", "pf_specialState" })
+				foreach (string key in OptionKeys)
 					Assert.Equal(0, PlayerPrefs.GetInt(key));
 				Assert.Equal(0f, Volume("mgr_Music"), 3);
 				p.Do("tap musButton", "wait 2.6");
@@ -138,6 +142,26 @@
 				p.Do("tap vibrationButton");
 				Assert.Equal(1, PlayerPrefs.GetInt("pf_vibrationState"));
 			}
+		}
+
+		[Theory]
+		[InlineData("sfxButton", "pf_sfxState")]
+		[InlineData("musButton", "pf_musState")]
+		[InlineData("fvoiceButton", "pf_fvoiceState")]
+		[InlineData("specialButton", "pf_specialState")]
+		public void EachToggleSavesOnlyItsOwnOption(string button, string key)
+		{
+			using Play p = new Play("Menu", "pf_fromGame=1");
+			// One tap turns its own option off and leaves the other three at 1, so a button wired
+			// to the wrong key fails here, which tapping all four together cannot show. The -1
+			// default makes a key that was never written fail too.
+			p.Do("wait 0.5", "tap " + button);
+			foreach (string other in OptionKeys)
+				Assert.True(PlayerPrefs.GetInt(other, -1) == (other == key ? 0 : 1), other + " after tap " + button);
+			// A second tap turns it back on, and the others are still untouched.
+			p.Do("tap " + button);
+			foreach (string other in OptionKeys)
+				Assert.True(PlayerPrefs.GetInt(other, -1) == 1, other + " after second tap " + button);
 		}
 
 		[Fact]
@@ -213,21 +237,32 @@
 			Assert.True(Titles(2) && Parading("Apple"));
 		}
 
-		[Fact]
-		public void SubmenusMoveTitlesAndStopTheParade_BackRestartsIt_TutorialAchievement()
+		[Theory]
+		[InlineData("About", "m_About Launched")]
+		[InlineData("ModeSelect", null)]
+		public void SubmenuMovesTitlesAndStopsTheParade_BackRestartsIt(string menu, string launched)
 		{
 			using Play p = new Play("Menu", "pf_fromGame=1");
 			p.Do("wait 1.5", "tap btn_OpenFeint");
-			// Both submenus move the titles to pose 3 and send the fruit home; backing out returns
-			// the titles to pose 2 and restarts the parade.
-			foreach (string menu in new[] { "About", "ModeSelect" })
+			// The submenu moves the titles to pose 3 and sends the fruit home; backing out returns
+			// the titles to pose 2 and restarts the parade. A second visit must do the same, so a
+			// parade that restarts only once is caught.
+			for (int visit = 1; visit <= 2; visit++)
 			{
 				p.Do("tap btn_Load" + menu + "Menu", "wait 1.5");
-				Assert.True(Titles(3) && Home("Apple"));
+				Assert.True(Titles(3) && Home("Apple"), menu + " visit " + visit + ": titles at pose 3, Apple home");
 				p.Do("tap btn_BackFrom" + menu, "wait 1.5");
-				Assert.True(Titles(2) && Parading("Apple"));
-			}
-			Assert.True(p.Saw("flurry event m_About Launched"));
+				Assert.True(Titles(2) && Parading("Apple"), menu + " visit " + visit + ": titles at pose 2, parade on");
+			}
+			// About's launch event is checked; ModeSelect is checked for the movement only.
+			if (launched != null) Assert.True(p.Saw("flurry event " + launched));
+		}
+
+		[Fact]
+		public void OptionsStopsTheParade_TutorialAchievement_BackFromTutorialRestartsIt()
+		{
+			using Play p = new Play("Menu", "pf_fromGame=1");
+			p.Do("wait 1.5", "tap btn_OpenFeint");
 			// Options keeps the titles at pose 2 but still stops the parade.
 			p.Do("tap btn_LoadOptionsMenu", "wait 1.5");
 			Assert.True(Titles(2) && Home("Apple") && p.Saw("flurry event m_Options Launched"));
@@ -241,7 +276,7 @@
 		}
 
 		[Fact]
-		public void AboutLinksAndYouTubeOpenTheirUrls_YouTubeAchievement()
+		public void YouTubeButtonUnlocksItsAchievement_AboutLinksAreLogged()
 		{
 			using Play p = new Play("Menu", "pf_fromGame=1");
 			// The first tap on btn_OpenFeint starts the service, so the achievement line is
@@ -249,14 +284,29 @@
 			p.Do("wait 0.5", "tap btn_OpenFeint", "tap btn_LaunchYouTube");
 			Assert.True(p.Saw("openfeint achievement 1185872 unlocked"));
 			Assert.True(p.Saw("flurry event m_AO YouTube Launched"));
-			foreach (string who in new[] { "AO", "Thruster" })
-				foreach (string site in new[] { "Facebook", "Twitter", "Web", "YouTube" })
-					p.Do("tap btn_About" + who + site);
-			// Each button opens its own page, and the loop checks all eight.
-			foreach (string host in new[] { "brand", "studio" })
-				foreach (string page in new[] { "facebook", "twitter", "site", "youtube" })
-					Assert.True(p.Saw("open URL http://" + host + ".example/" + page), host + " " + page);
+			// The Thruster web link logs its own launch event; which page each link opens is
+			// checked one button at a time below.
+			p.Do("tap btn_AboutThrusterWeb");
 			Assert.True(p.Saw("flurry event m_Thruster Web Launched"));
+		}
+
+		[Theory]
+		[InlineData("AO", "Facebook", "brand", "facebook")]
+		[InlineData("AO", "Twitter", "brand", "twitter")]
+		[InlineData("AO", "Web", "brand", "site")]
+		[InlineData("AO", "YouTube", "brand", "youtube")]
+		[InlineData("Thruster", "Facebook", "studio", "facebook")]
+		[InlineData("Thruster", "Twitter", "studio", "twitter")]
+		[InlineData("Thruster", "Web", "studio", "site")]
+		[InlineData("Thruster", "YouTube", "studio", "youtube")]
+		public void EachAboutLinkOpensItsOwnPage(string who, string site, string host, string page)
+		{
+			using Play p = new Play("Menu", "pf_fromGame=1");
+			// One tap opens exactly one page, and it is the one that belongs to the button; eight
+			// taps in a single run could not tell two swapped buttons apart.
+			p.Do("wait 0.5", "tap btn_About" + who + site);
+			Assert.Equal(1, Count(p, "open URL"));
+			Assert.True(p.Saw("open URL http://" + host + ".example/" + page), who + " " + site + " should open " + host + " " + page);
 		}
 
 		[Fact]
@@ -308,27 +358,26 @@
 			Assert.False(Engine.Find("btn_LoadTutorialMenu").active);
 		}
 
-		[Fact]
-		public void PlayRollsTheOrangeFadesMusicStopsParadeAndLoadsTheMode()
-		{
-			foreach (string mode in new[] { "Classic", "BalloonPop" })
-			{
-				using Play p = new Play("Menu", "pf_fromGame=1");
-				// One second after the tap, the loading orange has turned 120°, the music is
-				// part-faded to between 0.5 and 0.7, the parade has stopped and no scene has
-				// loaded yet.
-				p.Do("wait 1.5", "tap btn_Play" + mode, "wait 1");
-				Assert.True(p.Saw("flurry event m_" + mode + " Launched"));
-				Assert.Equal(120f, Engine.Find("loadingOrange").transform.eulerAngles.z, 0);
-				Assert.InRange(Volume("mgr_Music"), 0.5f, 0.7f);
-				Assert.True(Home("Apple"));
-				Assert.False(p.Saw("load scene Mode_"));
-				p.Do("wait 2.2");
-				// The load comes at 4.5 s, 3 s after the tap at 1.5 s, and the menu manager is
-				// gone with the old scene.
-				Assert.Equal(4.5f, When(p, "load scene Mode_" + mode), 1);
-				Assert.Null(Engine.Find("mgr_Menu"));
-			}
+		[Theory]
+		[InlineData("Classic")]
+		[InlineData("BalloonPop")]
+		public void PlayRollsTheOrangeFadesMusicStopsParadeAndLoadsTheMode(string mode)
+		{
+			using Play p = new Play("Menu", "pf_fromGame=1");
+			// One second after the tap, the loading orange has turned 120°, the music is
+			// part-faded to between 0.5 and 0.7, the parade has stopped and no scene has
+			// loaded yet.
+			p.Do("wait 1.5", "tap btn_Play" + mode, "wait 1");
+			Assert.True(p.Saw("flurry event m_" + mode + " Launched"));
+			Assert.Equal(120f, Engine.Find("loadingOrange").transform.eulerAngles.z, 0);
+			Assert.InRange(Volume("mgr_Music"), 0.5f, 0.7f);
+			Assert.True(Home("Apple"));
+			Assert.False(p.Saw("load scene Mode_"));
+			p.Do("wait 2.2");
+			// The load comes at 4.5 s, 3 s after the tap at 1.5 s, and the menu manager is
+			// gone with the old scene.
+			Assert.Equal(4.5f, When(p, "load scene Mode_" + mode), 1);
+			Assert.Null(Engine.Find("mgr_Menu"));
 		}
 
 		// ---------------------------------------------------------------- rules the tests above rest on
